The appointment slot widget has only one particle effect to assign, so a slot that becomes ready to collect cannot have a burst of its own. Designers should be able to give that moment a distinct effect in the inspector. It should not linger once the slot moves on to another state, and slots with nothing extra assigned should look as they do today.

The widget serializes a single ParticleSystem, particle, and ShowCollectState activates and plays it when showEffect is true. With only one such field, any other transition that wants a burst probably uses the same one, so becoming ready, the moment a player most needs to notice, cannot be told apart by its effect. Nothing in the inspector changes that today, short of altering the shared effect for everything.

I want a second, optional field, readyParticle, that only the collect state uses. ShowCollectState keeps its showEffect check and hands over to a small method that picks readyParticle when it is assigned and particle otherwise. The fallback matters because existing prefabs have no value for the new field, and they must keep their current burst. I compare with != null rather than using the null-coalescing operator, since Unity overloads equality for unassigned and destroyed objects and ?? bypasses that overload. Passing a ParticleSystem in from the calendar view would be the other route, but the effect is a matter of prefab design, and the existing one is already a serialized field, so the new one belongs beside it.

A separate effect brings a question the shared one does not raise: what happens if the player collects while it is still running, or if a designer makes it loop. It would then keep playing over a slot that is no longer ready. ActivateState already hides all four state objects before showing one, so that is the natural place to switch off the ready effect too. ShowCollectState calls ActivateState at its start, probably before anything else, and plays the effect at its end, so the object is off first and then comes back on. This also holds if the effect sits under the collect state's own object, because that object is active by the time Play runs. I leave particle alone in ActivateState, so its present behaviour across state changes does not shift.

Take a slot becoming ready with showEffect true and a sparkle effect meant for that moment. Under the present lines there is nowhere to assign it, and particle plays. Under the new lines, with the sparkle in readyParticle, the sparkle's object is activated and played and particle is not touched. With readyParticle empty, particle is activated and played exactly as now. With showEffect false, neither is started in either version, so a slot that is merely drawn as already collectable stays quiet.

A test should pin down the choice between the two effects, the fallback when the new field is empty, and silence when showEffect is false. It should also check that moving from collect to any other state leaves the ready effect's object inactive. The calendar view calls InitSlot, CreateSlot and StartAppointment and subscribes to OnSlotClicked; no public member changes, so it needs no adjustment. Prefabs only need touching where a designer wants the new effect.

@@ -35,6 +35,12 @@
 
         [SerializeField] private ParticleSystem particle;
 
+        /// <summary>
+        /// Optional effect for a slot that becomes ready to collect. When it is not assigned,
+        /// particle plays instead.
+        /// </summary>
+        [SerializeField] private ParticleSystem readyParticle;
+
         public event Action<IRomanticAppointmentSlotWidget> OnSlotClicked;
 
         public RomanticAppointmentConfig config { get; set; }
@@ -178,6 +184,13 @@
             collectState.gameObject.SetActive(false);
             lockedState.gameObject.SetActive(false);
 
+            // The ready effect belongs to the collect state only. Switching it off here keeps a long
+            // or looping effect from playing on over the next state.
+            if (readyParticle != null)
+            {
+                readyParticle.gameObject.SetActive(false);
+            }
+
             state.gameObject.SetActive(true);
             AnimatedView show = state.gameObject.GetComponent<AnimatedView>();
             if (show != null)
@@ -248,9 +261,19 @@
 
             if (showEffect)
             {
-                particle.gameObject.SetActive(true);
-                particle.Play();
-            }
+                PlayReadyEffect();
+            }
+        }
+
+        /// <summary>
+        /// Plays the slot's own ready effect, or the shared one when no ready effect is assigned.
+        /// Must run after ActivateState, which switches the ready effect off.
+        /// </summary>
+        private void PlayReadyEffect()
+        {
+            ParticleSystem effect = readyParticle != null ? readyParticle : particle;
+            effect.gameObject.SetActive(true);
+            effect.Play();
         }
 
         private void ShowLockedState(int price)
